A VOD category knows its parent only by external id, so every client that wants to show the category tree has to work out for itself which categories are roots, what sits under a folder, and how to get back up from a category to the top. A category inside a hidden folder also looks visible when judged by its own flag.

Given a set of categories, a category should be able to answer these questions itself, including its name path from the root and whether it is really shown. Broken or circular parent references must not hang. Existing data members and their serialized form must stay unchanged.

The class carries everything needed to describe a tree and offers nothing to read it as one. ExternalParentId is a plain string, and its comment states the rule that matters: if it is not present, the category is a root node. That rule lives only in prose, so each consumer has to read it, remember it and turn it into a condition. The same goes for following the id to the category it refers to.

The hidden flag has a subtler gap. IsHidden says whether the given node should be shown, and it speaks for that node alone. Take three categories: "10" named Movies with no parent, "20" named Action under "10" and hidden, and "30" named Classics under "20" and not hidden. Reading the flag on "30" gives false, so code that trusts it shows Classics although the folder it lives in is withheld. Nothing in the class helps a caller notice that.

I want the answers on the category itself, because they follow from its own fields. The one thing a category lacks is the other categories, so each question that needs them takes them as an argument. The class stays a plain model: it holds no reference to a parent object, and nothing has to be wired up after an instance is filled.

The alternative the class suggests is a Parent property and a Children collection. I decide against it for two reasons. Somebody would have to populate them, which moves work into whatever builds these objects. And the class has DataMember attributes on its properties but no DataContract attribute on itself, so a serializer may well go by public properties rather than by the attributes. A new public property could then leak into output, while a method cannot. For the same reason even the simple root check becomes a method, IsRootCategory, and not a getter.

The root check treats an empty parent id like a missing one. The comment only says "not present", but a value read from an empty XML element probably ends up as an empty string, and an empty id cannot sensibly refer to anything. With string.IsNullOrEmpty both forms count as root, and any other value means there is a parent, whether or not it can be found.

The link test, IsChildOf, first requires that the category is not a root and only then compares ids. The order matters for a category whose own ExternalCategoryId was never set. A bare comparison would find null equal to null and turn every root into a child of that category. With the guard, a root is a child of nothing. The comparison is the ordinary string equality operator, so "a1" and "A1" are different ids, which is the safe reading for identifiers issued elsewhere.

Finding the parent is then the first category in the given set that this one is a child of. A root yields null, and so does a category whose parent is absent from the set. Those two cases stay distinguishable through the root check. If the set contains the same id twice, the first entry wins, so the answer is predictable, though I would not call duplicate ids a supported input.

Walking upward is where bad data could really hurt. If "40" names "50" as parent and "50" names "40", a naive loop never ends. GetAncestors therefore remembers the ids it has passed, beginning with the category's own. From "40" it takes "50", then meets "40" again, finds the id already recorded and stops with just "50" in the list. A category that names itself as parent gets an empty list. I prefer stopping quietly to throwing, because one bad link in a catalogue should not take down a whole menu.

The ancestors come nearest first, since that is the order in which they are found. The set is copied into a list once at the start, so a lazily produced sequence is not evaluated again for every level. Each step is a linear search. For a category tree of ordinary depth that is probably fine, and an index by id would have to decide what to do with duplicates and missing ids before it saved anything.

The name path builds on that: reverse the ancestors, append the category itself, take the names. For "30" it gives Movies, Action, Classics; for "10" it gives only Movies. When a parent is missing from the set, the path starts at the topmost category that could be reached. I return a list of names rather than a joined string, because the separator is a display decision and a category name may contain whatever character I would pick.

Visibility uses the same walk. A category counts as visible if it is not hidden and none of its ancestors is. In the example, "30" has IsHidden false but comes out as not visible because of "20", while "10" is visible. IsHidden itself keeps its value and meaning, so anyone who wants only the node's own flag still has it. That a hidden folder also hides its contents is my reading of a tree whose nodes are to be shown or not, and the method comment says so plainly.

Going downward, GetChildren keeps the categories that link to this one, in the order they were given, so an ordering chosen by the server survives. It looks at the links and ignores IsLeaf. That flag is a statement received about the node, and if the two ever disagree, silently dropping linked categories would hide the problem. A static companion returns the roots, which gives a renderer its starting point. With unique ids, descending from the roots cannot enter a cycle, because every member of a cycle has its single parent inside that cycle.

Little else has to move. System.Collections.Generic is already imported, so System.Linq is the only new namespace. The response parser and its interface have ParseVODCategoryType, which takes an XElement and returns this type; the members it can fill keep their names, types and attributes, so it needs no adjustment. A null set fails with the usual argument exception from LINQ, and null entries inside a set are not supported, which seems right for parsed categories.

Tests should pin the three-category example in both directions: children of "10" are only "20", ancestors of "30" are "20" then "10", and the path reads from the top. Beyond that they should cover an empty parent id counting as root, a category without an id having no children, an orphan that is neither a root nor resolvable, the two-node cycle and the self-reference both terminating, and a visible leaf under a hidden folder being reported as not visible.

@@ -1,10 +1,14 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Bellelin.BTA.Model
 {
 	/// <summary>
 	/// T_VODCategoryType
+	/// A node of the VOD category tree. It refers to its parent by id only, so the members that
+	/// navigate the tree are methods taking the categories to search. They are deliberately not
+	/// properties, to keep them out of the serialized form.
 	/// </summary>
 	public class T_VODCategoryType
 	{
@@ -79,6 +83,20 @@
 		public string CategoryName { get; set; }
 
 		/// <summary>
+		/// Names from the root category down to and including this one.
+		/// If a parent is missing, the path starts at the topmost category that can be reached.
+		/// </summary>
+		/// <param name="categories">Categories in which the parents are searched</param>
+		public IList<string> GetCategoryPath(IEnumerable<T_VODCategoryType> categories)
+		{
+			return GetAncestors(categories)
+				.Reverse()
+				.Concat(new[] { this })
+				.Select(category => category.CategoryName)
+				.ToList();
+		}
+
+		/// <summary>
 		/// ExternalParentId [Optional]
 		///	Corresponds to the client interface representation of the VOD category parent this definition applies to. If not present, this category is a root node.
 		/// </summary>
@@ -86,6 +104,62 @@
 		public string ExternalParentId { get; set; }
 
 		/// <summary>
+		/// Whether this category is a root node, i.e. has no (or an empty) <see cref="ExternalParentId"/>
+		/// </summary>
+		public bool IsRootCategory()
+		{
+			return string.IsNullOrEmpty(ExternalParentId);
+		}
+
+		/// <summary>
+		/// Whether this category is placed directly under the given one. A root node is a child of nothing.
+		/// </summary>
+		/// <param name="parent">Category to test as parent</param>
+		public bool IsChildOf(T_VODCategoryType parent)
+		{
+			return !IsRootCategory() && ExternalParentId == parent.ExternalCategoryId;
+		}
+
+		/// <summary>
+		/// Root nodes among the given categories, in the given order
+		/// </summary>
+		/// <param name="categories">Categories to search</param>
+		public static IList<T_VODCategoryType> GetRootCategories(IEnumerable<T_VODCategoryType> categories)
+		{
+			return categories.Where(category => category.IsRootCategory()).ToList();
+		}
+
+		/// <summary>
+		/// Parent of this category, or null if it is a root node or its parent is not among the given categories
+		/// </summary>
+		/// <param name="categories">Categories to search</param>
+		public T_VODCategoryType GetParent(IEnumerable<T_VODCategoryType> categories)
+		{
+			return categories.FirstOrDefault(category => IsChildOf(category));
+		}
+
+		/// <summary>
+		/// All categories above this one, nearest first.
+		/// Ends at a root node, at a missing parent, or where the parent references become circular.
+		/// </summary>
+		/// <param name="categories">Categories to search</param>
+		public IList<T_VODCategoryType> GetAncestors(IEnumerable<T_VODCategoryType> categories)
+		{
+			var candidates = categories.ToList();
+			var ancestors = new List<T_VODCategoryType>();
+			var visitedIds = new HashSet<string> { ExternalCategoryId };
+
+			var parent = GetParent(candidates);
+			while (parent != null && visitedIds.Add(parent.ExternalCategoryId))
+			{
+				ancestors.Add(parent);
+				parent = parent.GetParent(candidates);
+			}
+
+			return ancestors;
+		}
+
+		/// <summary>
 		/// IsLeaf
 		/// Boolean value indicating whether or not a given node is a leaf or a folder
 		/// </summary>
@@ -93,11 +167,31 @@
 		public bool IsLeaf { get; set; }
 
 		/// <summary>
+		/// Categories placed directly under this one, in the given order.
+		/// Only the parent references decide; <see cref="IsLeaf"/> is not consulted.
+		/// </summary>
+		/// <param name="categories">Categories to search</param>
+		public IList<T_VODCategoryType> GetChildren(IEnumerable<T_VODCategoryType> categories)
+		{
+			return categories.Where(category => category.IsChildOf(this)).ToList();
+		}
+
+		/// <summary>
 		/// IsHidden
 		/// Boolean value indicating whether or not the given node should be shown to the client or not
 		/// </summary>
 		[DataMember(Name = PropertyIsHidden)]
 		public bool IsHidden { get; set; }
+
+		/// <summary>
+		/// Whether this category is really shown: neither it nor any category above it is hidden.
+		/// <see cref="IsHidden"/> alone speaks only for the node itself.
+		/// </summary>
+		/// <param name="categories">Categories in which the parents are searched</param>
+		public bool IsVisibleIn(IEnumerable<T_VODCategoryType> categories)
+		{
+			return !IsHidden && GetAncestors(categories).All(ancestor => !ancestor.IsHidden);
+		}
 
 		/// <summary>
 		/// CategoryDetails
